The device identity message does far more work than it needs to on its busiest paths. Every read of the identity copies the text bytes into a fresh array before decoding them. Asking for the command data length decodes the whole identity and then encodes it again only to count bytes, even though that length is already fixed by the stored data. Building the data also grows a list and copies it out again. These costs are paid on every send, receive and log line. Make these paths cheaper without changing any bytes, lengths, strings or exceptions the message produces.

Three paths in this message are used often. `Identity` is read by the sync client after a transaction and by the dispatcher when it logs a payload. `CommandDataLength` is probably read whenever the base class writes a message out. Command data is built on every construction, both from a string and from a stream.

Each path does avoidable work. `GetDeviceIdentityFromCommandData` allocates `new byte[CommandData.Length - 1]`, copies everything after the encoding byte into it with `Array.Copy`, and only then calls `GetString`. `CommandDataLength` returns `(short)(1 + DeviceIdentityEncoding.GetByteCount(Identity))`. That runs the same allocate, copy and decode, and then walks the decoded string again to count its encoded bytes. `GetDeviceIdentityCommandData(string, Encoding)` puts the encoding byte in a `List<byte>`, calls `AddRange` with a temporary array from `GetBytes`, and then copies everything out with `ToArray`. That is three buffers where one is enough.

The length is the most wasteful, and it can be replaced by `CommandData.Length`. The header comment says the data is always rebuilt by encoding a string. So the bytes after the encoding byte are exactly what ASCII or UTF-8 `GetBytes` returned for some string, and such bytes always decode without loss. ASCII output never exceeds 0x7F. UTF-8 output is always well-formed, because lone surrogates have already become EF BF BD. Decoding those bytes and encoding the result again gives the same count, so `1 + GetByteCount(Identity)` always equals `CommandData.Length`.

For "device" in UTF-8, the data is 01 64 65 76 69 63 65, seven bytes. The current getter decodes six bytes to "device", counts six and returns 7. The new getter returns 7 directly. For "café" the data is 01 63 61 66 C3 A9. The current code decodes five bytes, counts five and returns 6, which is the data's length. The cast to short also stays the same: both forms truncate the same integer.

For `Identity`, `Encoding.GetString(byte[], int, int)` decodes the slice in place, so the temporary array and the copy can go. I am deliberately not caching the decoded string in a field. The data is the single source of truth, and removing redundant work is enough here without adding state that could drift.

For building the data, I size one array up front as `1 + GetByteCount(deviceIdentity)`, set the first byte, and have `GetBytes(string, int, int, byte[], int)` write the text from index 1. That fill happens in a small private helper that takes the encoding byte already resolved. The public string path still rejects any encoding other than ASCII or UTF-8 with `NotSupportedException`, then looks up its byte through `GetDeviceIdentityEncodingCommandByte` as before, and hands off to the helper. The stream path already knows which of the two encodings it chose from the first byte it read. It can pick 0x00 or 0x01 from that byte and skip the `Equals` comparisons, which could never fail there. A byte such as 0x02 still reads as UTF-8 and is written back as 0x01, matching what the round trip through `GetDeviceIdentityEncodingCommandByte` produced.

I keep the decode-then-encode round trip in the stream path on purpose. Copying the read bytes straight into the data would be cheaper, but it would stop normalising bytes above 0x7F under ASCII, and malformed UTF-8, into their replacement forms. The header comment promises exactly that rebuilding. Dropping it would change the data and would break the equality the new length relies on. With the round trip kept, the header comment stays true. I only add a sentence saying the data's length is the command length.

On edge cases: a null identity used to throw `ArgumentNullException` from `GetBytes(string)`. It now throws the same exception one call earlier, from `GetByteCount(string)`, which also runs after the encoding check, as before. An empty identity gives a one-byte array holding only the encoding byte, and `GetBytes` with a count of zero writes nothing. `GetString` with a count of zero returns an empty string, as decoding an empty array did. The data is never empty, because every constructor puts the encoding byte first, so the slice count is never negative. A short stream still gives fewer bytes from `ReadBytes`, and the data is sized from what was actually decoded, as before.

A test should pin down the exact bytes for "device" under both encodings: first byte 0x01 or 0x00, then the text. It should check that `CommandDataLength` equals one plus the encoded byte count, including a multi-byte string such as "café". It should read a stream whose first byte is 0x02 and check that the data comes back starting with 0x01. For ASCII, reading a text byte above 0x7F should still yield '?' in `Identity` and a length that matches the stored data.

@@ -2,7 +2,8 @@
  * Carries a device identity string as a data message whose command data is one encoding byte, 0x00
  * for ASCII and 0x01 for UTF-8, followed by the encoded text. Whether built from a string or read
  * from a stream, the data is always rebuilt by encoding the string again. Identity and
- * DeviceIdentityEncoding decode it back on each access.
+ * DeviceIdentityEncoding decode it back on each access. Because the stored text is always freshly
+ * encoded, the length of the data is the command data length.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,14 @@
 		
 		private static byte[] GetDeviceIdentityCommandData(short commandLength, BinaryReader reader)
 		{
-			Encoding deviceIdentityEncoding = GetDeviceIdentityEncoding(reader.ReadByte());
+			byte encodingByte = reader.ReadByte();
+			Encoding deviceIdentityEncoding = GetDeviceIdentityEncoding(encodingByte);
 			// The length read from the message includes the encoding byte, so one less is read as
 			// text; for example, a length of 5 reads four text bytes.
-			return GetDeviceIdentityCommandData(deviceIdentityEncoding.GetString(reader.ReadBytes(commandLength - 1)), deviceIdentityEncoding);
+			string deviceIdentity = deviceIdentityEncoding.GetString(reader.ReadBytes(commandLength - 1));
+			// Any byte other than 0x00 was read as UTF-8, so it is written back as 0x01. The encoding
+			// is already one of the two supported ones, so the check on the string path is skipped.
+			return BuildDeviceIdentityCommandData(encodingByte == AsciiEncodingByte ? AsciiEncodingByte : Utf8EncodingByte, deviceIdentity, deviceIdentityEncoding);
 		}
 		
 		private static byte[] GetDeviceIdentityCommandData(string deviceIdentity, Encoding deviceIdentityEncoding)
@@ -55,16 +60,23 @@
 			}
 			
 			byte encoding = GetDeviceIdentityEncodingCommandByte(deviceIdentityEncoding);
-			var data = new List<byte> { encoding };
-			data.AddRange(deviceIdentityEncoding.GetBytes(deviceIdentity));
-			return data.ToArray();
+			return BuildDeviceIdentityCommandData(encoding, deviceIdentity, deviceIdentityEncoding);
+		}
+		
+		private static byte[] BuildDeviceIdentityCommandData(byte encodingByte, string deviceIdentity, Encoding deviceIdentityEncoding)
+		{
+			// Size the data once and encode the text straight after the encoding byte, instead of
+			// growing a list and copying it out again.
+			var data = new byte[1 + deviceIdentityEncoding.GetByteCount(deviceIdentity)];
+			data[0] = encodingByte;
+			deviceIdentityEncoding.GetBytes(deviceIdentity, 0, deviceIdentity.Length, data, 1);
+			return data;
 		}
 		
 		private string GetDeviceIdentityFromCommandData()
 		{
-			var identityBytes = new byte[CommandData.Length - 1];
-			Array.Copy(CommandData, 1, identityBytes, 0, CommandData.Length - 1);
-			return DeviceIdentityEncoding.GetString(identityBytes);
+			// Decode the text in place, skipping the encoding byte, without copying it out first.
+			return DeviceIdentityEncoding.GetString(CommandData, 1, CommandData.Length - 1);
 		}
 		
 		private static Encoding GetDeviceIdentityEncoding(byte encodingByte)
@@ -80,8 +92,9 @@
 		
 		protected override short CommandDataLength
 		{
-			// Add 1 for the encoding byte
-			get { return (short)(1 + DeviceIdentityEncoding.GetByteCount(Identity)); }
+			// The data is the encoding byte followed by freshly encoded text, which decodes and
+			// encodes back to the same byte count, so its length already includes the encoding byte.
+			get { return (short)CommandData.Length; }
 		}
 	}
 }
